A ranged float property read from XML can state its default, minimum and maximum, but not how precise it is. Whatever is written is kept and shown with all its digits, so a setting meant for two places can read 0.126 or 0.5.

Let the XML carry an optional decimals element, 0 to 15. When present, the default and later writes are rounded to that many places before any range check, midpoints away from zero, and the text always shows exactly that many. Code should be able to read the count. An invalid count should fail construction. Properties without the element must behave as today.

The float property takes three numbers from its node, default, minimum and maximum, and parses each with the invariant culture. Nothing there describes precision. The CurrentValue setter then tests only the two bounds, and the PropertyValue getter turns the stored double into text with plain invariant formatting. The author of a property can therefore say how large a value may be, but not how fine, and any extra digits go straight into storage and back out again.

This matters beyond the display. The driver code builds PropertyRangedFloat from the XML node and passes PropertyValue on as a "Value" parameter, so the text from the getter is what the rest of the program receives. If a setting only makes sense in hundredths, the natural place to say so is next to its bounds, in the same node. Leaving every consumer to trim the text would scatter one fact over many places.

I could format the text only and leave the stored double alone. That is smaller, but then CurrentValue and PropertyValue disagree: a caller reading the number sees 0.126 while a caller reading the text sees 0.13. Rounding the stored value as well keeps the two views consistent. The text still needs its own fixed format, because a double does not remember trailing zeros and 0.5 would otherwise never appear as 0.50.

Take a node with minimum 0, maximum 1 and decimals 2. Today the element is ignored: assigning 0.126 to CurrentValue stores 0.126 and PropertyValue returns "0.126", and assigning 0.5 gives "0.5". With the count honoured, 0.126 is stored as 0.13 and reads "0.13", while 0.5 is stored unchanged and reads "0.50". Both texts use a period whatever the machine culture, so the existing remark about the text parsing back stays right.

The order of rounding and range checking needs a decision. If I check first and round afterwards, a value equal to a maximum of 0.125 passes and then becomes 0.13, which is above the bound. Rounding first means the number tested is the number stored, so a write can never leave a value outside the range. The cost is that 10.004 with a maximum of 10 and two decimals is now accepted as 10, and that 0.125 with a maximum of 0.125 is dropped. The first seems harmless, and the second only arises when the bounds are finer than the declared precision. NaN stays NaN through rounding and still fails both comparisons.

The default is a separate case because the constructor writes it directly to the field and does not check it against the range. I keep that behaviour and only round it, so a default of 0.126 starts as 0.13 and the first text read agrees with the number behind it. For midpoints I choose away from zero, since Math.Round on its own sends 2.5 to 2 with zero decimals, which would surprise someone typing into a settings field.

A bad count should surface at construction, as a malformed minimum does. Int32.Parse rejects text that is not an integer, and Math.Round rejects a digit count below 0 or above 15. Because the default is rounded as soon as the count is known, both failures happen inside the constructor and need no check of my own. A nullable count separates "not declared" from a declared 0, which is a legitimate request for whole numbers, and a read-only Decimals property lets a control find out what was declared. The constructor that takes a name and bounds is given no count, so objects built that way keep full precision.

Tests should pin down that a node without the element still returns "0.126" and "0.5", and that two decimals give "0.13" and "0.50". They should also cover zero decimals turning 2.5 into "3", a rounded default, the 10.004 and 0.125 boundary cases, and counts of -1 and 16 throwing. The controls that edit float properties probably need nothing new, though whether one compares typed text with the text it reads back still has to be checked.

@@ -235,6 +235,10 @@
         private readonly double m_MinimumValue = 0.0;
         private readonly double m_MaximumValue = 0.0;
         private double m_CurrentValue = 0.0;
+        /// <summary>
+        /// Null unless the XML declares a decimals element; null means values are never rounded.
+        /// </summary>
+        private readonly Int32? m_Decimals = null;
 
         public PropertyRangedFloat( XmlNode property )
             :
@@ -245,6 +249,13 @@
             m_CurrentValue = double.Parse( property.SelectSingleNode( "default" ).InnerText, System.Globalization.NumberFormatInfo.InvariantInfo );
             m_MinimumValue = double.Parse( property.SelectSingleNode( "minimum" ).InnerText, System.Globalization.NumberFormatInfo.InvariantInfo );
             m_MaximumValue = double.Parse( property.SelectSingleNode( "maximum" ).InnerText, System.Globalization.NumberFormatInfo.InvariantInfo );
+
+            if( property.SelectSingleNode( "decimals" ) != null ) {
+                m_Decimals = Int32.Parse( property.SelectSingleNode( "decimals" ).InnerText );
+                // Rounding the default here also rejects a bad count at once: Math.Round throws
+                // for anything outside 0 to 15.
+                m_CurrentValue = RoundToDecimals( m_CurrentValue );
+            }
         }
 
         public PropertyRangedFloat( String PropertyName, double MinimumValue, double MaximumValue, bool IsReadOnly, Int32 attribs )
@@ -267,6 +278,11 @@
             get {
                 // Invariant formatting always writes a period as the decimal separator, so the
                 // text the getter returns parses back through the setter.
+                if( m_Decimals.HasValue ) {
+                    // Fixed-point text keeps trailing zeros: 0.5 with two decimals gives 0.50.
+                    return CurrentValue.ToString( "F" + m_Decimals.Value, System.Globalization.CultureInfo.InvariantCulture );
+                }
+
                 return CurrentValue.ToString( System.Globalization.CultureInfo.InvariantCulture );
             }
 
@@ -286,12 +302,36 @@
             }
 
             set {
+                // Rounded before the range check, so the value tested is the value stored.
+                value = RoundToDecimals( value );
+
                 // NaN fails both comparisons, so it is never stored; an infinity passes only if
                 // the matching bound is itself infinite.
                 if( ( value >= MinimumValue ) && ( value <= MaximumValue ) ) {
                     m_CurrentValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of decimal places declared in the XML, or null when values keep full precision.
+        /// </summary>
+        public Int32? Decimals {
+            get {
+                return m_Decimals;
+            }
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so 2.5 with no decimals becomes 3.
+        /// </summary>
+        private double RoundToDecimals( double value )
+        {
+            if( !m_Decimals.HasValue ) {
+                return value;
+            }
+
+            return Math.Round( value, m_Decimals.Value, MidpointRounding.AwayFromZero );
         }
 
         public double MinimumValue {
